The smoke puff that appears when a pillar blocks a fireball or spell is always placed a fixed 0.8 units above or below, or 0.6 units beside, the pillar. Larger or smaller pillars need different distances, so these offsets should be adjustable per pillar in the Inspector. Existing pillars must keep today's placement.

SmokePosition picks the smoke location from the caster's direction2. For directions 0 and 1 it moves the point 0.8f down or up from positiony. For directions 2 and 3 it moves it 0.6f right or left from positionx. The same four literals appear in both the target 0 branch, which reads main.direction2, and the target 1 branch, which reads main2p.direction2. Because the distances are baked in, a pillar sprite scaled up would hide the smoke inside itself, and a thin one would leave a visible gap. The only way to tune this today is to edit code, and that change would hit every pillar at once.

I want two public floats on the component, one for the vertical offset and one for the horizontal offset. Their initializers are 0.8f and 0.6f, and every literal in SmokePosition reads the matching field. Public fields are how this class already exposes `smoke`, so they appear in the Inspector like it. Field initializers also run when the component is created through AddComponent, which is how the scene script builds a pillar before assigning `smoke`, so those pillars keep their current placement. I considered a single offset, but it would change today's behaviour because the vertical and horizontal distances differ.

SmokeSpawn calls SmokePosition before it instantiates, and Update calls it every frame, so both pick up the new values without further changes. The doc comment on SmokePosition states 0.8 and 0.6 as fixed values, so it needs to say these are defaults. Its worked example still holds with the defaults. A negative value moves the smoke to the opposite side, and I leave that alone because it is a legitimate tuning choice. The unmatched-direction2 case still keeps the previous offset.

Example: a pillar at x = 3 hit while the caster's direction2 is 2 places smoke at x = 3.6, both now and with the defaults. With the horizontal offset set to 1.2, the same hit places it at x = 4.2. With direction2 0 at y = 1 and the vertical offset at 0.8, the smoke sits at y = 0.2 either way. A test should pin the default result and one changed value for each axis.

@@ -8,6 +8,11 @@
 
 	public GameObject smoke;
 	/// <summary>
+	/// Distance of the smoke from the pillar: vertical for direction2 0 and 1, horizontal for 2 and 3.
+	/// </summary>
+	public float smokeOffsetVertical = 0.8f;
+	public float smokeOffsetHorizontal = 0.6f;
+	/// <summary>
 	/// Static, so every blockpilar instance overwrites the same shared position; with two pillars
 	/// the last one updated each frame wins.
 	/// </summary>
@@ -171,8 +176,9 @@
 	}
 
 	/// <summary>
-	/// Offsets are 0.8 units vertically and 0.6 horizontally; for example direction 2 at x = 3 puts
-	/// smoke at x = 3.6. A direction2 outside 0 to 3 keeps the previous offset.
+	/// Offsets come from smokeOffsetVertical and smokeOffsetHorizontal, 0.8 and 0.6 units by default;
+	/// for example direction 2 at x = 3 with the defaults puts smoke at x = 3.6. A direction2 outside
+	/// 0 to 3 keeps the previous offset.
 	/// </summary>
 	public void SmokePosition(){
 
@@ -181,21 +187,21 @@
 			case 0:
 
 				positionSmokex = positionx;
-				positionSmokey = positiony-0.8f;
-				break;
-			case 1:
-
-				positionSmokex = positionx;
-				positionSmokey = positiony+0.8f;
-				break;
-			case 2:
-
-				positionSmokex = positionx+0.6f;
-				positionSmokey = positiony;
-				break;
-			case 3:
-
-				positionSmokex = positionx-0.6f;
+				positionSmokey = positiony-smokeOffsetVertical;
+				break;
+			case 1:
+
+				positionSmokex = positionx;
+				positionSmokey = positiony+smokeOffsetVertical;
+				break;
+			case 2:
+
+				positionSmokex = positionx+smokeOffsetHorizontal;
+				positionSmokey = positiony;
+				break;
+			case 3:
+
+				positionSmokex = positionx-smokeOffsetHorizontal;
 				positionSmokey = positiony;
 				break;
 
@@ -211,21 +217,21 @@
 			case 0:
 				
 				positionSmokex = positionx;
-				positionSmokey = positiony-0.8f;
-				break;
-			case 1:
-				
-				positionSmokex = positionx;
-				positionSmokey = positiony+0.8f;
-				break;
-			case 2:
-				
-				positionSmokex = positionx+0.6f;
-				positionSmokey = positiony;
-				break;
-			case 3:
-				
-				positionSmokex = positionx-0.6f;
+				positionSmokey = positiony-smokeOffsetVertical;
+				break;
+			case 1:
+				
+				positionSmokex = positionx;
+				positionSmokey = positiony+smokeOffsetVertical;
+				break;
+			case 2:
+				
+				positionSmokex = positionx+smokeOffsetHorizontal;
+				positionSmokey = positiony;
+				break;
+			case 3:
+				
+				positionSmokex = positionx-smokeOffsetHorizontal;
 				positionSmokey = positiony;
 				break;
 
